The supervisor and cashier fields of the report function parameters must each be exactly 13 bytes when the structure is marshalled, and today nothing enforces that. If a caller assigns a shorter array, such as the raw bytes of a short password, the failure only appears later, inside the marshalling call. Shorter names should be zero-padded to the fixed width automatically. Arrays that are too long should be refused where they are assigned, with a message naming the field. The native layout of the structure must stay exactly as it is.

ST_FUNCTION_PARAMETERS declares supervisor and cashier as public byte arrays marked ByValArray with SizeConst 13. The doc comment above supervisor states the contract: the array must be allocated with exactly 13 elements before marshalling, or marshalling fails or truncates. That contract sits only in a comment. Any code that assigns a byte array of another length compiles and runs. The problem only shows up when the structure reaches the marshaller, far from the line that caused it.

One caller in the program follows the contract by hand. It allocates a new 13-byte array for supervisor and then copies the password bytes into it. The shape of the struct invites a shorter form that breaks: assigning the encoded password directly. Take a five-character password and its five bytes. Under the present declaration the field holds a five-element array. Marshalling then runs into the fixed-size array check, which probably throws because the embedded array length does not match the declared SizeConst. The exception names neither the field nor the cause in a way that points back to the assignment. An array longer than 13 bytes is in the same position. It is accepted silently and only fails, or is cut, at marshal time, as the existing comment admits.

I want the structure to enforce its own fixed width. Every caller re-implementing the 13-byte buffer dance is what causes the problem. Some callers already get it right, but the cashier field shows how easy it is to leave one alone. I also don't want to touch the layout. The first doc comment in the struct is explicit that field order and the MarshalAs attributes define the native layout. Any change to the marshalled fields themselves would shift ZNo_Start and everything after it.

My approach keeps two instance fields in exactly the same position, with exactly the same MarshalAs attributes, but makes them private under the names m_supervisor and m_cashier. The m_ prefix matches how the rest of the program names its members. I then expose public properties named supervisor and cashier whose setters normalise the value. The marshaller works on instance fields regardless of accessibility, so the native image is unchanged. Properties and constants do not take part in layout. Code that does `function_parameters.supervisor = new byte[13]` and then copies into `function_parameters.supervisor` keeps working. The setter keeps a 13-byte array by reference, and the getter returns that same array, so the copy lands in the stored buffer.

I also considered simply strengthening the doc comment, or adding a factory method that builds the arrays. Neither protects against a direct assignment, and direct assignment is exactly how the fields are used today. Silently truncating over-long input is another option, but it fits badly for a supervisor password. Cutting a credential and sending the prefix to the device is worse than failing loudly. So shorter arrays are copied into a fresh zero-padded 13-byte array, which is what the native side expects for a short name anyway. Longer arrays make the setter throw ArgumentException. The message names the field and the limit, and the parameter name is value, as for a property setter.

The number 13 currently appears twice as a literal in the SizeConst arguments. I introduce a const on the struct and use it both in the attributes and in the normalising helper, so the marshalled width and the enforced width cannot drift apart. A const inside a struct is not an instance field, so it does not affect Marshal.SizeOf or field offsets. The old comment saying the array "must be allocated with 13 elements before marshalling, or marshalling fails or truncates" becomes false. I rewrite it to describe what the setters now do.

Here are the examples under the new code. Assigning a five-byte array to supervisor stores a 13-byte array whose first five bytes are the password and whose remaining eight are zero, and marshalling proceeds. Assigning a 13-byte array stores that very array. Assigning a 20-byte array throws ArgumentException at the assignment, instead of somewhere inside the P/Invoke call. Assigning null stores null. The cashier field, which the known caller never sets, stays null exactly as today, so whatever the marshaller does with an unset array is unchanged.

There is one edge to be honest about. Because the setter copies shorter arrays, a caller that assigns a short array and later writes into its own reference will no longer alias the stored buffer. No such usage is apparent, and the known caller allocates 13 bytes first, so its behaviour is identical. Passing the field itself by ref is no longer possible through the property. That is probably not done anywhere, since the struct is passed whole, but it still has to be checked.

A test should pin down several things. Marshal.SizeOf of ST_FUNCTION_PARAMETERS must be the same before and after, and the offsets of EKUNo, the two name buffers and ZNo_Start must be unchanged. A five-byte assignment must read back as 13 bytes with a zero tail. A 13-byte assignment must read back as the same reference. A 14-byte assignment must throw ArgumentException. A round trip through StructureToPtr and PtrToStructure with a short supervisor must succeed and return the padded bytes.

@@ -71,19 +71,25 @@
     public struct ST_FUNCTION_PARAMETERS
     {
         /// <summary>
+        /// Number of bytes the native side reserves for each of the supervisor and cashier fields.
+        /// </summary>
+        public const int NAME_FIELD_LENGTH = 13;
+
+        /// <summary>
         /// Field order and the explicit U4 and fixed-size array attributes set the native layout;
         /// reordering or resizing any field shifts every field after it.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public System.UInt32 EKUNo;
         /// <summary>
-        /// ByValArray with SizeConst 13 means exactly 13 bytes are marshalled; the array must be
-        /// allocated with 13 elements before marshalling, or marshalling fails or truncates.
+        /// ByValArray with SizeConst NAME_FIELD_LENGTH means exactly that many bytes are marshalled.
+        /// These fields are only written through the supervisor and cashier properties, which keep
+        /// them at the fixed length so marshalling does not fail on a mismatched array.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
-        public byte[] supervisor;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
-        public byte[] cashier;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_FIELD_LENGTH)]
+        private byte[] m_supervisor;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_FIELD_LENGTH)]
+        private byte[] m_cashier;
         /// <summary>
         /// Start and finish pairs bound a report range; which of Z number, receipt number or date
         /// and time applies depends on the report function requested.
@@ -100,6 +106,45 @@
         public System.UInt32 FNo_Finish;
         public ST_DATE date_Finish;
         public ST_TIME time_Finish;
+
+        /// <summary>
+        /// Supervisor name or password bytes. Shorter arrays are zero-padded to NAME_FIELD_LENGTH,
+        /// longer arrays are rejected; an array of exactly that length is stored as it is.
+        /// </summary>
+        public byte[] supervisor
+        {
+            get { return m_supervisor; }
+            set { m_supervisor = ToNameField(value, "supervisor"); }
+        }
+
+        /// <summary>
+        /// Cashier name bytes, kept at NAME_FIELD_LENGTH in the same way as supervisor.
+        /// </summary>
+        public byte[] cashier
+        {
+            get { return m_cashier; }
+            set { m_cashier = ToNameField(value, "cashier"); }
+        }
+
+        /// <summary>
+        /// Returns an array of exactly NAME_FIELD_LENGTH bytes for the fixed-size name fields.
+        /// Null and arrays of that length are returned unchanged, shorter ones are copied into a
+        /// zero-padded array and longer ones are rejected instead of failing later while marshalling.
+        /// </summary>
+        private static byte[] ToNameField(byte[] value, string fieldName)
+        {
+            if (value == null || value.Length == NAME_FIELD_LENGTH)
+            {
+                return value;
+            }
+            if (value.Length > NAME_FIELD_LENGTH)
+            {
+                throw new ArgumentException(String.Format("{0} must not be longer than {1} bytes.", fieldName, NAME_FIELD_LENGTH), "value");
+            }
+            byte[] field = new byte[NAME_FIELD_LENGTH];
+            Array.Copy(value, field, value.Length);
+            return field;
+        }
     }
 
     public struct ST_DATE_TIME
